Product does not announce all the values that change when one of its setters runs. A new installed version never announces SoftwareVersionStatus. A new latest version leaves out HasUpdate, UpdatePending and the status. A new pending version leaves out UpdatePending. An intermediate version is announced under a name that is not its property's. Changing the serial or the type says nothing about UniqueName, or about a latest version taken from the type. Bound screens can therefore show stale device state. Each setter should announce everything it affects, while the notifications raised today keep coming in their present order.

Product tells its listeners about changes by passing property names as strings to OnPropertyChanged, and each setter keeps its own list of names. Nothing checks those lists against what the computed properties really read. A forgotten name causes no failure: the value is right when someone asks for it, but a binding that asked earlier is never told to ask again. Several of the lists are short, and one contains a wrong name.

The installed version is the clearest case. The SoftwareVersion setter raises SoftwareVersion and SoftwareUpToDate and stops there. SoftwareVersionStatus answers a closely related question, whether the device is current or out of date, and it depends on the installed version too. The PendingVersion setter already raises the status, so the class does mean that property to be observable. Take a device with latest version "2.0" whose SoftwareVersion goes from "1.0" to "2.0". Today listeners hear two names, so a label bound to the status probably keeps its out-of-date text beside an up-to-date flag that has refreshed. With the new line they hear a third name, SoftwareVersionStatus, and both agree.

The latest version has the same gap on a larger scale. Its setter raises LatestSoftwareVersion, SoftwareUpToDate and NextSoftwareVersion, yet HasUpdate, UpdatePending and SoftwareVersionStatus are also worked out from that value. Setting it to "2.0" gives three notifications now and six afterwards. The three existing ones stay first and in the same order, so a handler that relies on their sequence sees nothing rearranged.

PendingVersion is odd because its comment already says that a new pending version can change UpdatePending, and then only the status and the next version are raised. The property the comment names is the one left out. This path matters in practice: the update code assigns LatestSoftwareVersion to PendingVersion, and the job tab code sets it to an empty string once the installed version equals it. Both are moments when UpdatePending probably flips, and anything bound directly to it misses them. I raise it straight after PendingVersion and reword the comment so that it covers all three dependents.

The intermediate version is a naming fault. The setter stores into mIntermediateSoftwareVersion and raises "IntermediateVersion", but the property that callers assign, for instance in the registration code, is IntermediateSoftwareVersion. A binding on the real property never matches that string. With the value "1.5" the present lines raise IntermediateVersion and SoftwareVersionStatus; the new ones raise IntermediateSoftwareVersion first and then those two. I keep the old string on purpose. Some handler may compare the name as plain text, and the compiler would not warn me if I broke it. One extra string that matches no property costs next to nothing, and a comment explains why it is there.

UniqueName is built from the type's model and the serial, so two setters can change it and neither says so. With model "X1", changing the serial from "123" to "124" turns "X1 123" into "X1 124", while only Serial is raised today. There is a trap here: the name cannot be read while no type is set, so announcing it at that moment would invite every listener to call a getter that fails. I therefore put the notification in a small private method, OnUniqueNameChanged, which stays silent while ProductType is null. An object that receives its serial first and its type second announces the name once, when the type arrives.

The type setter needs a little more thought, because a product with no latest version of its own takes the one from its type. Replacing the type can then change LatestSoftwareVersion and all that follows from it, although nobody called that setter. When mLatestSoftwareVersion is null or empty, I raise the whole latest-version group after ProductType and UniqueName. When a value is stored, a new type does not replace it, so raising the group would report changes that did not happen.

In numbers, assigning a type to a product with no stored latest version raises one name today and eight afterwards: ProductType, UniqueName and the group of six. With "2.0" already stored, it raises two. Assigning null with nothing stored raises ProductType and the group but not UniqueName, which is right, since a version that came from the earlier type may no longer be available.

I considered having the type setter copy the type's version into LatestSoftwareVersion at once, which would bring the notifications with it. I decided against it because that setter also writes to the type's DisplaySoftwareVersion, so merely assigning a type would begin to alter an object that other products may share. Announcing the change leaves storage and timing alone and lets listeners read whatever they need.

Another option is to raise an empty property name, which binding engines take to mean that everything changed, or to have every setter call one method that lists every derived property. Both are shorter, but handlers that compare names would miss the first, and the second would report an UpdatePending change when only the installed version moved. I share a method only where two setters really have the same dependents, which is UniqueName and the latest-version group, and keep the other lists explicit inside their setters.

The main risk is re-entrancy. Handlers will run for names they did not receive before, and one that assigns to the product in response could now run more often. The setters already raise without comparing old and new values, so handlers have to cope with repeated notifications as it is, but the code that subscribes to this event still has to be checked for handlers that act on any name at all. No stored value and no computed result changes.

A test should subscribe to PropertyChanged, collect the names and compare the full ordered list for each setter. It should pin SoftwareVersionStatus after an installed version change, all six names for a latest version, UpdatePending after both setting and clearing a pending version, and both intermediate names. For the type setter it should cover a product with and without a stored latest version, and for the serial setter it should confirm that UniqueName is absent while there is no type.

@@ -58,7 +58,12 @@
         public string Serial
         {
             get { return mSerial; }
-            set { mSerial = value; OnPropertyChanged("Serial"); }
+            set
+            {
+                mSerial = value;
+                OnPropertyChanged("Serial");
+                OnUniqueNameChanged();
+            }
         }
 
         public string Nickname
@@ -78,6 +83,9 @@
                 mSoftwareVersion = value;
                 OnPropertyChanged("SoftwareVersion");
                 OnPropertyChanged("SoftwareUpToDate");
+                // The status also depends on how the installed version compares with the latest
+                // one, so it is refreshed together with SoftwareUpToDate.
+                OnPropertyChanged("SoftwareVersionStatus");
             }
         }
 
@@ -103,9 +111,7 @@
                     // only if it is not ordinally lower than the one it holds.
                     ProductType.DisplaySoftwareVersion = value;
                 }
-                OnPropertyChanged("LatestSoftwareVersion");
-                OnPropertyChanged("SoftwareUpToDate");
-                OnPropertyChanged("NextSoftwareVersion");
+                OnLatestSoftwareVersionChanged();
             }
         }
 
@@ -116,8 +122,9 @@
             {
                 mPendingVersion = value;
                 OnPropertyChanged("PendingVersion");
-                // A new pending version can change UpdatePending, so the status and next-version
-                // bindings are refreshed as well.
+                // UpdatePending is worked out from this value, and the status and the next version
+                // both depend on UpdatePending, so all three are refreshed.
+                OnPropertyChanged("UpdatePending");
                 OnPropertyChanged("SoftwareVersionStatus");
                 OnPropertyChanged("NextSoftwareVersion");
             }
@@ -129,6 +136,9 @@
             set
             {
                 mIntermediateSoftwareVersion = value;
+                OnPropertyChanged("IntermediateSoftwareVersion");
+                // No property has this shorter name. It is still raised for handlers that compare
+                // the name as text.
                 OnPropertyChanged("IntermediateVersion");
                 OnPropertyChanged("SoftwareVersionStatus");
             }
@@ -231,7 +241,20 @@
         public ProductType ProductType
         {
             get { return mType; }
-            set { mType = value; OnPropertyChanged("ProductType"); }
+            set
+            {
+                mType = value;
+                OnPropertyChanged("ProductType");
+                OnUniqueNameChanged();
+
+                // Without a latest version of its own the product takes the one of its type, so a
+                // new type can change that version and everything worked out from it. A stored
+                // latest version is kept whatever the type is.
+                if (string.IsNullOrEmpty(mLatestSoftwareVersion))
+                {
+                    OnLatestSoftwareVersionChanged();
+                }
+            }
         }
 
         public bool BetaChanged
@@ -335,5 +358,31 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises UniqueName, which is the type's model plus the serial. The name cannot be read
+        /// without a type, so nothing is raised while ProductType is null.
+        /// </summary>
+        private void OnUniqueNameChanged()
+        {
+            if (ProductType != null)
+            {
+                OnPropertyChanged("UniqueName");
+            }
+        }
+
+        /// <summary>
+        /// Raises LatestSoftwareVersion and every property worked out from it. Used when the value
+        /// is set and when a new ProductType can supply a different one.
+        /// </summary>
+        private void OnLatestSoftwareVersionChanged()
+        {
+            OnPropertyChanged("LatestSoftwareVersion");
+            OnPropertyChanged("SoftwareUpToDate");
+            OnPropertyChanged("NextSoftwareVersion");
+            OnPropertyChanged("HasUpdate");
+            OnPropertyChanged("UpdatePending");
+            OnPropertyChanged("SoftwareVersionStatus");
+        }
     }
 }
